The listing test checks title ordering, recursion, the PDF switch, lookup by id and the folder queries all in one method. When the first ordering assertion fails, nothing after it runs, so one fault hides every other result. The later checks also run on whatever the earlier ones left behind, such as the shared PDF setting and the extra tool folder. Each concern should be its own test on a freshly built library. The thin parts also need more cases:

- the PDF switch under the other orders and under recursion, and whether PDFs come back once the switch is restored;
- lookup of a top-level publication;
- the folder queries started from a subfolder.

Today `ListingOrdersFiltersAndFindsNestedPublications` builds the library once through `Library()`. It then asserts its way through five unrelated behaviours in a single method. Xunit stops a test at the first failed assertion. So if order 0 ever changes, the run reports one failure and says nothing about recursion, the `ReadPdf` switch, `GetPublicationByID` or the `FileSystemManager` queries. A reader then has to fix the ordering first just to learn whether anything else is broken. That is the main weakness I want to remove.

There is a second coupling. The later checks depend on what the earlier ones did. The `ReadPdf` block flips a setting shared by every test and relies on its `finally` to put it back. The folder section creates `tool.app` inside the same library after counting entries. The count of 4 only holds because the assertion comes before that `Directory.CreateDirectory` call. If each concern gets its own `[Fact]` that calls `Library()`, and so `TestHost.NewFolders()`, every group of assertions starts from the known four top-level entries and nothing leaks between them.

The local function `Titles(int order, bool recursive = false)` is the obvious thing to share once the method is split. I am lifting it to a private static method with the same two parameters in the same order. I add a third optional `start` parameter that defaults to `""`. Every existing call such as `Titles(0)`, `Titles(3)` and `Titles(0, true)` therefore keeps compiling and meaning the same thing. The subtree case can also be written as `Titles(0, true, Path.Combine(docs, "sub"))` instead of repeating the `string.Join` chain. The order-2 assertion still calls `GetPubblicazioni` directly, because it projects authors rather than titles, and I leave it as it is.

The split follows the comments already in the method. One test covers the four order modes on the top folder. One covers recursion and the start-from-`sub` case. One covers the PDF switch, one covers lookup by id, and one covers the folder counts and queries. The existing assertions keep their expected strings and their explanatory comments, so no check is dropped or loosened. Only the method boundaries move.

I considered keeping one method and wrapping each section in its own try block to report several failures. That fights the test framework, and it still shares one library and one settings object across the sections. Separate facts are what the rest of this class already does; `SearchScoresTitlesAndKeywords` and `ThumbFileReadsAFolderAndAPdf` each build their own folders. So splitting matches the file's style as well.

With the concerns separated, the gaps in coverage become clear. The PDF switch is only checked with order 0 at the top level. Under the present lines, `Titles(0)` with `ReadPdf` false gives "Alfa,Beta", and nothing says what orders 1, 2 and 3 or the recursive listing do. Orders 1 and 3 currently give "X,Alfa,Beta" and "X,Beta,Alfa". Dropping the PDF should leave the two packages in their relative order: "Alfa,Beta" for order 1 and "Beta,Alfa" for order 3.

For order 2 the authors Bruno and Zeno remain, giving "Bruno,Zeno". That is why I project `Autore` directly there, since no title needs to stand in once X is gone. For the recursive listing, "Alfa,Beta,Gamma,X,Y" should lose both PDFs and give "Alfa,Beta,Gamma". These are the values I expect the library to return, and they are what the new assertions pin down.

The `finally` that restores `ReadPdf` is important but never verified. I add one assertion after it: `Titles(0)` is back to "Alfa,Beta,X". That proves the switch really hides PDFs rather than the library losing them. It sits outside the `try`, so a failure in the switch assertions still restores the setting first, as the existing comment promises.

Lookup by id is only exercised for C in a subfolder and for a missing id. A top-level package is the more common case, and a search that descended only into subfolders would pass today. `GetPublicationByID("A")` should give the publication whose index carries id A and title Beta. I add that next to the Gamma check, with a comment, so the test reads top level first, then nested, then missing.

The folder queries are only ever started from `docs`. `GetDirectories(docs)` yields A.mbp, B.mbp and C.mbp, and `GetPdfFiles(docs)` yields X.pdf and Y.pdf. The second result already shows that inside.pdf is skipped, but no comment says so, and I add one.

I also add the queries started from the `sub` folder. `GetDirectories` there should give just C.mbp, and `GetPdfFiles` should give just Y.pdf. `.Single()` pins both the count and the name, and it matches how `GetFolders("")` is already checked. This guards against the queries ignoring their argument and always walking the document root.

The `tool.app` creation stays in the folder test, after the `ElemetsInBaseDir` count of 4. The order inside that test must not change, because creating the folder first would add a fifth top-level entry. I keep the count assertion and its comment directly after `Library()` so that dependency stays obvious.

Some things do not need to change. `Library()` and its doc comment still describe the same layout. The comment on inside.pdf still holds, since the recursive test keeps the "Alfa,Beta,Gamma,X,Y" assertion that shows inside.pdf is absent.

The file header already lists ordering, recursion, the PDF switch, lookup and folder queries, so it stays accurate. The search and thumbnail tests are untouched. Every new test name describes one behaviour, so a failing run points directly at the area that broke.

@@ -33,11 +33,18 @@
             return docs;
         }
 
+        /// <summary>
+        /// The titles listed from start in the given order, joined with commas.
+        /// </summary>
+        private static string Titles(int order, bool recursive = false, string start = "")
+        {
+            return string.Join(",", PubblicazioniManager.GetPubblicazioni(start, order, recursive).Select(p => p.Titolo));
+        }
+
         [Fact]
-        public void ListingOrdersFiltersAndFindsNestedPublications()
+        public void ListingOrdersTheTopFolderByEachMode()
         {
-            string docs = Library();
-            string Titles(int order, bool recursive = false) => string.Join(",", PubblicazioniManager.GetPubblicazioni("", order, recursive).Select(p => p.Titolo));
+            Library();
 
             // Order 0 sorts by title.
             Assert.Equal("Alfa,Beta,X", Titles(0));
@@ -47,14 +54,32 @@
             // it comes first.
             Assert.Equal("X,Bruno,Zeno", string.Join(",", PubblicazioniManager.GetPubblicazioni("", 2).Select(p => p.Autore == "" ? p.Titolo : p.Autore)));
             Assert.Equal("X,Beta,Alfa", Titles(3));
+        }
+
+        [Fact]
+        public void RecursiveListingDescendsIntoFoldersButNotPackages()
+        {
+            string docs = Library();
             // Recursion adds C and Y.pdf from sub, but not inside.pdf.
             Assert.Equal("Alfa,Beta,Gamma,X,Y", Titles(0, true));
             // Starting from sub lists only that subtree.
-            Assert.Equal("Gamma,Y", string.Join(",", PubblicazioniManager.GetPubblicazioni(Path.Combine(docs, "sub"), 0, true).Select(p => p.Titolo)));
+            Assert.Equal("Gamma,Y", Titles(0, true, Path.Combine(docs, "sub")));
+        }
+
+        [Fact]
+        public void ReadPdfSwitchHidesPdfsInEveryListing()
+        {
+            Library();
             try
             {
                 TestHost.Settings.ReadPdf = false;
                 Assert.Equal("Alfa,Beta", Titles(0));
+                // The packages keep their relative order in the other modes.
+                Assert.Equal("Alfa,Beta", Titles(1));
+                Assert.Equal("Bruno,Zeno", string.Join(",", PubblicazioniManager.GetPubblicazioni("", 2).Select(p => p.Autore)));
+                Assert.Equal("Beta,Alfa", Titles(3));
+                // Y.pdf in sub is hidden as well.
+                Assert.Equal("Alfa,Beta,Gamma", Titles(0, true));
             }
             finally
             {
@@ -63,10 +88,25 @@
                 TestHost.Settings.ReadPdf = true;
             }
 
+            // With the switch back on, the PDF is listed again.
+            Assert.Equal("Alfa,Beta,X", Titles(0));
+        }
+
+        [Fact]
+        public void LookupByIdSearchesEveryFolder()
+        {
+            Library();
+            // Found in the top folder.
+            Assert.Equal("Beta", PubblicazioniManager.GetPublicationByID("A").Titolo);
             // Found although C sits in a subfolder.
             Assert.Equal("Gamma", PubblicazioniManager.GetPublicationByID("C").Titolo);
             Assert.Null(PubblicazioniManager.GetPublicationByID("nope"));
+        }
 
+        [Fact]
+        public void FolderQueriesSkipPackagesAndTools()
+        {
+            string docs = Library();
             // The top folder holds four entries: A.mbp, B.mbp, X.pdf and sub.
             Assert.Equal(4, FileSystemManager.ElemetsInBaseDir);
             Directory.CreateDirectory(Path.Combine(docs, "tool.app"));
@@ -75,7 +115,11 @@
             Assert.Equal("sub", FileSystemManager.GetFolders("").Single().Name);
             // Package folders are found at every depth.
             Assert.Equal(new[] { "A.mbp", "B.mbp", "C.mbp" }, FileSystemManager.GetDirectories(docs).Select(d => d.Name).OrderBy(n => n));
+            // PDFs are found at every depth, but inside.pdf in A.mbp is not among them.
             Assert.Equal(new[] { "X.pdf", "Y.pdf" }, FileSystemManager.GetPdfFiles(docs).Select(f => f.Name).OrderBy(n => n));
+            // Starting from sub finds only what lies below it.
+            Assert.Equal("C.mbp", FileSystemManager.GetDirectories(Path.Combine(docs, "sub")).Single().Name);
+            Assert.Equal("Y.pdf", FileSystemManager.GetPdfFiles(Path.Combine(docs, "sub")).Single().Name);
         }
 
         [Fact]
